The host application cannot switch off requests that change files for one session. When a client asks to remove a file, remove a directory, rename, or set attributes, the handler always starts the operation. An application offering a drop folder where uploads must not be renamed or deleted afterwards has to enforce that inside every operation.

Let the application choose, per session, which of these kinds are refused, in any combination. Setting attributes by path and on an open handle must be separate choices. A refused request gets a permission denied status and its operation never starts. By default nothing is refused.

The handlers for removing, renaming and setting attributes all have the same shape. They read the request id and their fields, allocate a one-element result array, await the matching operation and pass result[0] to ProcessRangeAsync. Nothing between the reads and the await asks whether this session should accept that kind of request. The only way to say no today is for the operation itself to put a nonzero status into the array, so a per-session rule has to be repeated inside RemoveDirectoryAsync, RemoveFileAsync, RenameAsync and SetStatAsync.

The handler is a better spot for the rule. It is the last point before work starts, it already holds the request id needed for a reply, and it knows exactly which kind of request has arrived. Deciding here means the operation behind it is never entered for a refused request, so it has no side effects to undo.

I want a combinable choice and not a single read-only switch. A drop folder may want to forbid renaming and deletion while still letting clients set attributes, and one boolean cannot express that. It would also promise too much: creating directories and opening files for writing are probably handled elsewhere, and a property called read-only that leaves those untouched would mislead. A flags enum, PathChangeRequests, that lists exactly the kinds it governs is honest about its reach. It gets the values 1, 2, 4, 8 and 16, plus None as 0.

Setting attributes needs two flags. The handler passes packetType == 10 to SetStatAsync, and in SFTP type 10 is the request that works on an open handle, while the path form is a different type. Clients may use the handle form at the end of an upload to set the file time. If a single flag covered both, an application that only wants to stop attribute changes to files already in place could also make ordinary uploads end with an error. So I choose the kind from the same comparison the call already uses, which keeps the two from disagreeing.

For the refusal itself I use status 3, which is permission denied in the SFTP drafts. The alternative is 8, operation unsupported, but that tells a client the server does not know the request at all, and some clients may then try another way to do the same thing. Permission denied says what is meant. The value goes to ProcessRangeAsync just as an operation's own status does, so the client gets the same kind of reply as for any other failure. I name it RefusedStatus so the bare number does not need explaining at the point of use.

The check lives in one helper, RefuseRequestAsync, which returns true once it has sent the refusal. The handlers then only need to return when it says so. Writing the mask test and the reply in each of the four would be short too, but it would make it easy for one of them to forget the reply, and a client that never hears about its request id may wait indefinitely. With the helper, the decision and the reply cannot come apart.

I place the check directly before the operation, after the fields are read. Checking straight after the request id would save a little parsing, but a malformed packet would then be answered with a refusal instead of failing during the reads as it does now. Keeping the reads first means the setting decides only whether the operation starts, and nothing about how packets are parsed.

Take a file removal with request id 7 and path /in/a.txt. Under the present lines RemoveFileAsync runs and ProcessRangeAsync(7, result[0]) follows, so a successful removal answers with 0. With RefusedRequests set to RemoveFile, the mask test gives 1 & 1, the helper calls ProcessRangeAsync(7, 3), the handler returns and RemoveFileAsync is not called. With the default None the test gives 0 & 1, which is 0, and the same call as today goes ahead.

Now take a session that refuses SetPathAttributes only, value 8. A request with type byte 9 maps to 8, 8 & 8 is nonzero, and the client gets status 3. A request with type byte 10 maps to SetHandleAttributes, 8 & 16 is 0, and SetStatAsync is called with true as before. Any value other than 10 counts as the path form, which matches how the existing comment describes the argument.

The property is read when a request arrives, so a change during a session applies from the next check onward; an operation already under way runs on. ServerEngine constructs a CacheService from itself, a socket and a connection id, and that constructor call needs no change because the property starts at None. The application's own settings still have to be carried to the session by whoever wants the feature. SFTPConnection is built from a clone of a CacheService, and setting the property on that clone probably does not reach the live session, so the value should be set on the session object itself.

Two comments need care. The header says each handler awaits an operation, which is no longer the whole story for these four, so it gets a sentence about refusal. The remark in the directory handler that a status reply is sent for every outcome stays true, since a refusal also sends one.

Tests should pin down the default first: with None, each of the four requests reaches its operation and forwards that status. Then, for each flag alone, the matching request should yield exactly one reply with its own id and status 3 and no call to the operation, while the other kinds still go through. Type bytes 9 and 10 deserve a test each under both attribute flags, and one combined value such as RemoveFile with Rename should show that the flags really add up.

@@ -4,6 +4,8 @@
  * awaits an operation that reports status through a one-element int array. It then sends a reply
  * buffer or hands the id and status to ProcessRangeAsync. listStyle, set by HandleInitAsync,
  * decides which optional fields are read and how attributes are encoded.
+ * The removal, renaming and set attributes handlers check RefusedRequests once their fields are
+ * read. A refused request is answered with a status and its operation is never started.
  */
 using System;
 using System.Net.Sockets;
@@ -12,6 +14,49 @@
 
 namespace FileTransfer {
 	internal partial class CacheService : SshSession2, ISftpOperations {
+		/*
+		 * Kinds of request that a session can be told to refuse. The values are bit flags, so
+		 * several kinds can be combined.
+		 */
+		[System.Flags]
+		internal enum PathChangeRequests {
+			None = 0,
+
+			// Removing a file.
+			RemoveFile = 1,
+
+			// Removing a directory.
+			RemoveDirectory = 2,
+
+			// Renaming, whatever rename flags the client sends.
+			Rename = 4,
+
+			// Setting attributes by path.
+			SetPathAttributes = 8,
+
+			// Setting attributes on an open handle. This is separate from SetPathAttributes
+			// because clients may do it at the end of an upload, for example to set the file time.
+			SetHandleAttributes = 16
+		}
+
+		// Status sent for a refused request: permission denied.
+		private const int RefusedStatus = 3;
+
+		// The kinds of request this session refuses; none by default. The value is read for each
+		// request, so a change applies from the next request on.
+		// Example: RemoveFile | Rename keeps uploaded files in place under their own names.
+		internal PathChangeRequests RefusedRequests { get; set; } = PathChangeRequests.None;
+
+		// Returns true if the given kind is refused. The status reply has then already been sent,
+		// and the calling handler must return without starting its operation.
+		private async System.Threading.Tasks.Task<bool> RefuseRequestAsync(int requestId, PathChangeRequests kind) {
+			if ((this.RefusedRequests & kind) == 0) {
+				return false;
+			}
+			await this.ProcessRangeAsync(requestId, RefusedStatus).ConfigureAwait(false);
+			return true;
+		}
+
 		private async System.Threading.Tasks.Task HandleGetAttributesAsync(Packet packet) {
 			int requestId = packet.ReadInt32();
 			string path = packet.ReadString("UTF-8");
@@ -98,6 +143,9 @@
 			int requestId = packet.ReadInt32();
 			string path = packet.ReadString("UTF-8");
 			int[] result = new int[1];
+			if (await this.RefuseRequestAsync(requestId, PathChangeRequests.RemoveDirectory).ConfigureAwait(false)) {
+				return;
+			}
 			await this.RemoveDirectoryAsync(path, result, this.GetCancellationToken()).ConfigureAwait(false);
 			// A status reply is sent for every outcome, including success.
 			await this.ProcessRangeAsync(requestId, result[0]).ConfigureAwait(false);
@@ -107,6 +155,9 @@
 			int requestId = packet.ReadInt32();
 			string path = packet.ReadString("UTF-8");
 			int[] result = new int[1];
+			if (await this.RefuseRequestAsync(requestId, PathChangeRequests.RemoveFile).ConfigureAwait(false)) {
+				return;
+			}
 			await this.RemoveFileAsync(path, result, this.GetCancellationToken()).ConfigureAwait(false);
 			await this.ProcessRangeAsync(requestId, result[0]).ConfigureAwait(false);
 		}
@@ -121,6 +172,9 @@
 				flags = packet.ReadInt32();
 			}
 			int[] result = new int[1];
+			if (await this.RefuseRequestAsync(requestId, PathChangeRequests.Rename).ConfigureAwait(false)) {
+				return;
+			}
 			await this.RenameAsync(sourcePath, targetPath, flags, result, this.GetCancellationToken()).ConfigureAwait(false);
 			await this.ProcessRangeAsync(requestId, result[0]).ConfigureAwait(false);
 		}
@@ -132,6 +186,13 @@
 			// Attributes are parsed from the rest of the packet in the layout chosen by listStyle.
 			FileInfoRecord attributes = new FileInfoRecord(packet, this.listStyle);
 			int[] result = new int[1];
+			// Type byte 10 addresses an open handle; any other value is treated as the path form.
+			PathChangeRequests kind = packetType == 10
+				? PathChangeRequests.SetHandleAttributes
+				: PathChangeRequests.SetPathAttributes;
+			if (await this.RefuseRequestAsync(requestId, kind).ConfigureAwait(false)) {
+				return;
+			}
 			// A type byte of 10 is passed to SetStatAsync as true, any other value as false.
 			await this.SetStatAsync(path, packetType == 10, attributes, result, this.GetCancellationToken()).ConfigureAwait(false);
 			await this.ProcessRangeAsync(requestId, result[0]).ConfigureAwait(false);
